Loading an FS950 event log loses good records when the record area is damaged. A stray byte or a shortened record makes the loader discard a whole 64-byte block, including the start of the intact record behind it. A log whose stream ends before the length given in its header is not handled either. Loading should keep every intact record the stream really holds, once each and in order, and finish on shortened logs. Callers should also be able to read from `SkippedSectionCount` on `EventLog` how many separate stretches were passed over; today the loss is silent. Undamaged logs must load as before.

The record scan looks for a 0xAAAA marker, reads 64 bytes from there and keeps the block if its checksum matches. When there is no marker it moves one byte forward and tries again, which is a sound way to find the next record. When there is a marker but the checksum is wrong, it behaves quite differently, and that is where good data goes missing.

In the marked case the present code sets `recStart = stream.Position` before it looks at the checksum. By then the stream already stands behind all 64 bytes, so a block that fails the check is skipped whole. That is only right if the damaged record still has its full length. If bytes were dropped or inserted, the skipped block also contains the beginning of the next record, marker included, and that record can no longer be found.

One stray byte is enough. Take a record area of 129 bytes: a single 0xAA followed by two good records. The bytes at offsets 0 and 1 are both 0xAA, so the block at 0 looks marked, but it is shifted by one and its checksum fails in all likelihood. The present scan jumps to 64, normally finds no marker there, steps to 65 and reads the second record. `EventRecords` ends up with one entry, although both records are intact.

With the new lines the failed block at 0 moves the scan only to 1, where the first record starts. Its checksum matches, the scan goes on to 65 and accepts the second one too. Both records are kept, and `SkippedSectionCount` is 1, for the single byte at the front.

A shortened record shows the same thing from the other side. Suppose the first of three records has lost its last 10 bytes, so the area is 54 + 64 + 64 = 182 bytes. Today the block at 0 swallows the first 10 bytes of the second record, the scan resumes at 64, and unless something in between happens to look like a marker, only the record at 118 is kept. Stepping byte by byte from 0 instead reaches 54, then 118, and keeps both good records.

The end of the stream needs care as well. The result of `stream.Read` is ignored, so at the end of the data `buff` still holds whatever was read before. If the header promises 192 record bytes and only 128 are present, the third read returns nothing, the old bytes of the second record pass the marker and checksum tests again, and `recStart` takes the unchanged stream position. The same record is added over and over and the loop makes no progress.

So a block counts only if all 64 bytes really arrived. I put that into `ReadBlock`, which repeats the read until the buffer is full or the stream reports its end, because a stream is allowed to deliver fewer bytes than asked for without being finished. When fewer than 64 bytes come back, nothing further along can hold a full record, so the scan stops. In the example above that leaves exactly two records and one skipped section.

I considered rejecting a shortened log with an exception. That would throw away the records that are perfectly readable, and it goes against the scan's own habit of passing over bad data and keeping the rest. Stopping quietly with no sign at all is not good either, which is the reason for the count.

Another option is to read the whole record area into one array and search that. It would remove the repositioning, but it would also mean allocating whatever length the header states, before knowing whether the stream has that much. Reading one 64-byte block at a time already works for unmarked bytes, and the added cost only arises where data is damaged, since a good record still moves the scan by its full size.

For the count I prefer stretches over bytes or failed blocks. Failed blocks would be misleading, because a single damaged record causes many one-byte steps. To recognise a stretch I keep `intactEnd`, the end of the last accepted record or the start of the area. A failure counts only if it happens exactly there; later steps in the same stretch are beyond that point and add nothing. A remainder shorter than 64 bytes behind the last good record never enters the loop, so it is not counted, and the property comment says so.

The position of the stream after loading deserves attention, since the site file code also passes its stream to `LoadFromStream` and may well go on reading from it. Today a damaged last record leaves the stream behind its 64 bytes. With one-byte steps the scan would stop 63 bytes earlier, so I remember the end of the last marked block in `markedEnd` and finally place the stream at the larger of that and `recStart`. For an undamaged log both are the end of the last record, as now.

Trying every offset inside a damaged block does open a small chance of a false hit: 0xAAAA may occur in the parameter bytes. Such a block still has to pass the 16-bit checksum over its first 62 bytes, so a chance marker is very unlikely to yield a record. The present scan takes the same risk whenever it steps through unmarked bytes.

The count has to start afresh with the rest of the log's contents, so `Clear` sets it to 0 next to emptying the strings and records. I add the property to the class only; `IEventLog` stays as it is, so other implementers and holders of the interface are unaffected, and a caller who wants the number needs an `EventLog` reference. The overview comment at the top also has to describe the new scan.

Tests should pin the stray-byte log at two records with a count of 1, the log with a shortened first record at two records with a count of 1, and a stream cut after two of three promised records at two records, again with 1. A log with a wrong checksum in the last record should keep the earlier one and leave the stream behind the damaged block. An existing test expects two records from a loaded log; a good log of that kind should keep that result with a count of 0. Loading a clean log into an instance that has just read a damaged one should bring the count back to 0.

@@ -3,7 +3,9 @@
  * of null-terminated UTF-8 event strings, and fixed 64-byte event records. LoadFromStream reads
  * the version byte ahead of time and hands off to LoadFromStreamVersion1. That method checks the
  * header CRC and identity fields, reads the string block, then scans for records by their 0xAAAA
- * marker and keeps those whose CRC matches. SaveToStreamVersion1 writes a placeholder header and
+ * marker and keeps those whose CRC matches. Wherever no intact record is found, the scan moves on
+ * by one byte, so damage does not hide the records behind it, and SkippedSectionCount tells how
+ * many stretches were passed over. SaveToStreamVersion1 writes a placeholder header and
  * the body, then seeks back to rewrite the header with the final data length and CRCs, so the
  * destination stream must be seekable. The two cached CRC fields are shared state: loading and
  * saving set them, Clear and the Version setter reset them, and the CRC getters refill them by
@@ -67,6 +69,14 @@
             // SaveToStream accepts only 1.
             get { return 1; }
         }
+
+        /// <summary>
+        /// Number of separate stretches of the record area that the last load passed over because
+        /// they held no intact record. A stream that ends before the length given in the header
+        /// counts as well. A remainder shorter than one record after the last intact record does
+        /// not. Zero for an undamaged log.
+        /// </summary>
+        public int SkippedSectionCount { get; private set; }
 
         #region IEventLog Members
 
@@ -190,6 +200,7 @@
             this._version = CurrentVersion;
             this._eventStrings.Clear();
             this._eventRecords.Clear();
+            this.SkippedSectionCount = 0;
             // Null CRCs make the getters recompute them on the next read.
             this._bodyCrc = null;
             this._headerCrc = null;
@@ -480,27 +491,36 @@
             byte[] buff = new byte[EventRecordSizeVersion1];
             byte[] data1Buffer = new byte[ParamDataSizeVersion1];
             byte[] data2Buffer = new byte[ParamDataSizeVersion1];
+            // End of the last accepted record, or the start of the record area before the first.
+            long intactEnd = recStart;
+            // End of the last block that carried a marker, used to place the stream afterwards.
+            long markedEnd = recStart;
             // Example: 130 record bytes hold two full records. After the second, only 2 bytes
             // remain, fewer than 64, so the loop stops.
             while (recStart + EventRecordSizeVersion1 <= recEnd)
             {
-                stream.Read(buff, 0, EventRecordSizeVersion1);
+                // recStart can lie inside the block read last, so every pass sets the position.
+                stream.Position = recStart;
+                if (ReadBlock(stream, buff) < EventRecordSizeVersion1)
+                {
+                    // The stream ends before the length given in the header, and what is left is
+                    // too short for a record.
+                    this.CountSkipped(recStart, intactEnd);
+                    markedEnd = stream.Position;
+                    break;
+                }
 
                 // The marker has two equal bytes, so platform byte order does not affect this
                 // test.
                 if (BitConverter.ToUInt16(buff, 0) != 0xAAAA)
                 {
-                    // not valid record, seek 1 byte forward and try again
+                    // not valid record, move 1 byte forward and try again
+                    this.CountSkipped(recStart, intactEnd);
                     recStart++;
-                    // Without a marker, the scan moves forward one byte from the previous start
-                    // and tries again, rereading bytes that overlap.
-                    stream.Position = recStart;
                     continue;
                 }
 
-                // A marked record moves recStart past all 64 bytes before its CRC is checked, so a
-                // record with a bad CRC is skipped whole rather than scanned again.
-                recStart = stream.Position;
+                markedEnd = recStart + EventRecordSizeVersion1;
 
                 // compare stored and calculated record crc
                 ushort recCrcStored = Utility.ReverseBytes(BitConverter.ToUInt16(buff, 62));
@@ -510,9 +530,16 @@
                 ushort recCrcCalc = ModbusChecksum.CalculateCrc(buff, 0, (uint)(buff.Length - 2));
                 if (recCrcStored != recCrcCalc)
                 {
-                    // no crc match, skip the record
+                    // No crc match. Bytes may be missing or added here, so the next intact record
+                    // can start inside this block: move 1 byte forward and try again.
+                    this.CountSkipped(recStart, intactEnd);
+                    recStart++;
                     continue;
                 }
+
+                // Only an intact record moves the scan by its full size.
+                recStart += EventRecordSizeVersion1;
+                intactEnd = recStart;
 
                 // RAW DATA
                 // offset 00 uint16_t   record marker (0xAAAA)
@@ -542,6 +569,43 @@
                     this, time, evt, dataType1, data1Count, data1Buffer, dataType2, data2Count, data2Buffer, recCrcStored);
                 this._eventRecords.Add(record);
             }
+
+            // A damaged last record is left behind as a whole, although the scan stopped inside it.
+            stream.Position = Math.Max(recStart, markedEnd);
+        }
+
+        /// <summary>
+        /// Counts a skipped section when the scan fails right behind the last intact record.
+        /// Later failures in the same stretch lie beyond that point and are not counted again.
+        /// </summary>
+        private void CountSkipped(long position, long intactEnd)
+        {
+            if (position == intactEnd)
+            {
+                this.SkippedSectionCount++;
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream and returns the number of bytes read, which is less
+        /// than the buffer size only at the end of the stream.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                // A single Read may deliver fewer bytes than requested.
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+
+                total += count;
+            }
+
+            return total;
         }
 
         private void SaveToStreamVersion1(Stream stream)
